A text row can be given a maximum length, but nothing on screen says so. The box just stops taking characters at the limit, and a user filling in a long description cannot tell how much room is left or why typing no longer works.

We want a text row that can be asked to show how many characters are used out of the allowed number, with a clear signal once the limit is reached. It must be off unless requested, so existing forms look the same. Rows without a limit and read-only rows should show no count.

The limit on a text row exists in one place only. When MaxChar receives a positive number it assigns MyTextBox.MaxLength and does nothing more. The box enforces that number silently, so the user learns about it by typing into a wall. The row knows both figures that would explain the situation, the allowed length and the current text, and presents neither of them.

The natural remedy is a small counter beside the text, in the form "12 / 50". I want the row to own it, because the row is what receives the limit and what hears every text change. A form that tried to do this from outside would have to remember the number it passed in and find its own spot for a label. MyTextBox is private, so that label could not sit next to the text anyway.

The first decision is where the counter gets its limit from. Reading MyTextBox.MaxLength back looks tempting, since the number is already there. But a standard text box carries a default maximum of its own, and the other branch of MaxChar writes Int32.MaxValue to mean no limit. A counter built on that would show figures such as "12 / 2147483647". I therefore keep the limit in a separate field, _CharLimit, where 0 means that nobody has set one.

MaxChar then maintains that field alongside the box. A positive number goes to both MaxLength and _CharLimit, and the branch that lifts the limit sets _CharLimit back to 0. Zero and negative numbers fail the nMax > 0 test, so they touch neither and the earlier limit stands, for the counter as for the box. After either assignment the counter is refreshed, so it does not matter whether the limit or the text arrives first.

The second decision is that the counter is opt-in, through a ShowCharCount property that starts out false. EditorBase and RowEditor both create this row with nothing but the RECI argument, and their forms should not suddenly gain a label that takes width from the text. With the property untouched the label stays invisible, and an invisible docked control takes no space, so those rows keep their present layout.

Whether the counter appears depends on three things at once: it was asked for, a limit is set, and the box is not read-only. I put that test in one method, UpdateCharCounter, and call it from every place where one of the inputs changes. A read-only field cannot be typed into, so a count there is only noise. That is why the ReadOnly setter calls the method right after passing the value to the box, and the counter returns when the field becomes editable again.

The text itself is the remaining input, and MyTextBox_TextChanged is the right hook for it. Its own comment says that it runs on every change, including the writes from SetValue, so loaded values are counted just like typed ones and no loading code needs a call. I refresh before OnValueChanged is raised, so a handler that looks at the row or repaints something finds the counter already up to date.

Take a row with MaxChar("50") and a text of 12 characters. Today MaxLength becomes 50 and the row shows the text alone. With ShowCharCount set to true, _CharLimit is 50, the label reads "12 / 50" and its colour is the grey of SystemColors.GrayText. When the user reaches the fiftieth character, it reads "50 / 50" and turns red, which explains why the next key does nothing.

A second case is more interesting. MaxLength restrains typing, but a standard text box does not shorten a text assigned from code. If a stored value of 60 characters lands in a row limited to 50, the box holds all 60 and today gives no hint of it. The counter reads "60 / 50" in red, because the comparison is greater-or-equal and not plain equality. I do not cut the value; showing the excess is useful, while silently losing data would be a different and worse feature.

What is counted should match what the box limits, so I use the length of the text as it stands in the box. Spaces at either end count, and a line break in a multiline row counts as two characters, a carriage return and a line feed. A friendlier count that trimmed the text first could show room left while the box already refuses input, and that would bring back the confusion I am trying to remove.

For layout I dock the label to the right inside WhitePnl, next to the box that fills the panel. It is added to the panel after the box, and Windows Forms docks later children first, so the label takes its strip and the box fills the remainder. I considered letting the label size itself, but then the box would change width whenever the count gains a digit, for instance from "9 / 50" to "10 / 50". Instead I measure the text for a full field and use that width, or the width of the actual text if a value over the limit needs more.

A measured width depends on the font, and a row is probably often configured before it is placed on its form. The label inherits its font, so joining a form can change it after the width was calculated. Handling the label's FontChanged event and running the same update keeps the width right without waiting for the next keystroke. The update never assigns a font, so it cannot trigger itself.

Colours need little care. I give the label no BackColor, so it takes the panel's, and whatever colours WhitePnl colours the strip behind the count as well. In the ReadOnly setter only the read-only branch colours the panel, but the counter is hidden in that state. A click on the label goes to WhitePnl_Click, the handler the panel already uses, since users will see the strip as part of the field. Refreshing the counter does not touch HasChanged, so turning it on does not mark a record as edited.

A test should fix the visibility rule first: no counter by default, none with the property on but no limit, none while read-only, and one as soon as all three conditions hold, whatever the order of the calls. It should then check "12 / 50" in grey, "50 / 50" in red, and "60 / 50" in red with the full text still in the box. Two calls to MaxChar are worth covering too: "0" after "50" keeps the count against 50, and a text that is not a number hides it. Since Visible also reports the state of the parents, these checks need a row on a form that is actually shown.

@@ -3,7 +3,8 @@
  * empty and can switch the box to multiline, with scroll bars and a given row height. GetValue
  * returns the text trimmed of spaces, or null when nothing is left. Each text change sets
  * HasChanged, resets the colour through UnMarkAutoSet and raises OnValueChanged. AlwaysDeactiveted
- * makes ButtonFace, instead of white, the unmarked colour.
+ * makes ButtonFace, instead of white, the unmarked colour. ShowCharCount adds a counter to the
+ * right of the text, such as "12 / 50", for an editable field that got a limit through MaxChar.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
         private System.ComponentModel.IContainer components;
         private Panel WhitePnl;
         private TheMyTextBox MyTextBox;
+        private Label CharCountLbl;
+
+        // The limit set through MaxChar, or 0 while there is none. MyTextBox.MaxLength cannot
+        // answer this, because it holds a large number when no limit is set.
+        int _CharLimit = 0;
+        bool _ShowCharCount = false;
 
         public override event EventHandler OnValueChanged;
 
@@ -30,6 +37,8 @@
             set
             {
                 MyTextBox.ReadOnly = value;
+                // The counter is hidden while nothing can be typed.
+                UpdateCharCounter();
                 if (value == false)
                 {
                     MyTextBox.BackColor = System.Drawing.Color.White;
@@ -44,6 +53,64 @@
         }
 
         public bool AlwaysDeactiveted { get; set; }
+
+        #region Character counter
+        /// <summary>
+        /// Shows to the right of the text how many characters of the limit from MaxChar are used.
+        /// It is off by default. When it is on, the counter still stays hidden while the field has
+        /// no limit or is read-only.
+        /// </summary>
+        public bool ShowCharCount
+        {
+            get
+            {
+                return _ShowCharCount;
+            }
+            set
+            {
+                _ShowCharCount = value;
+                UpdateCharCounter();
+            }
+        }
+
+        private string FormatCharCount(int nCount)
+        {
+            return nCount.ToString() + " / " + _CharLimit.ToString();
+        }
+
+        private int MeasureCharCount(string sText)
+        {
+            return TextRenderer.MeasureText(sText, CharCountLbl.Font).Width + CharCountLbl.Padding.Horizontal;
+        }
+
+        private void UpdateCharCounter()
+        {
+            bool bShow = _ShowCharCount && _CharLimit > 0 && !MyTextBox.ReadOnly;
+            if (bShow)
+            {
+                // The text is counted as it stands in the box, with outer spaces and with both
+                // characters of a line break, because the limit applies to that text.
+                int nCount = MyTextBox.Text.Length;
+                string sCount = FormatCharCount(nCount);
+                CharCountLbl.Text = sCount;
+
+                // A value loaded from code can be longer than the limit, so this is not only "==".
+                CharCountLbl.ForeColor = nCount >= _CharLimit ? Color.Red : SystemColors.GrayText;
+
+                // The width is that of a full field, so the box does not change its size when the
+                // count gets another digit. Only a value over the limit can need more.
+                CharCountLbl.Width = Math.Max(MeasureCharCount(FormatCharCount(_CharLimit)), MeasureCharCount(sCount));
+            }
+            CharCountLbl.Visible = bShow;
+        }
+
+        private void CharCountLbl_FontChanged(object sender, EventArgs e)
+        {
+            // The font is inherited and can change when the row is put on a form, which makes the
+            // measured width wrong.
+            UpdateCharCounter();
+        }
+        #endregion
 
         public RowEditTextBox(RowEditorCommonInfo RECIe)
             : base(RECIe)
@@ -166,12 +233,15 @@
                 if (nMax > 0)
                 {
                     MyTextBox.MaxLength = nMax;
+                    _CharLimit = nMax;
                 }
             }
             else
             {
                 MyTextBox.MaxLength = Int32.MaxValue;
-            }
+                _CharLimit = 0;
+            }
+            UpdateCharCounter();
         }
         #endregion
         private void MyTextBox_TextChanged(object sender, EventArgs e)
@@ -180,6 +250,8 @@
             // This runs on every change, including the writes from SetValue, so a yellow auto-set
             // marking must be applied after the value is loaded.
             UnMarkAutoSet();
+            // The counter is refreshed first, so handlers of OnValueChanged find it up to date.
+            UpdateCharCounter();
             if (OnValueChanged != null)
             {
                 this.OnValueChanged(this, e);
@@ -224,6 +296,7 @@
         {
             this.WhitePnl = new System.Windows.Forms.Panel();
             this.MyTextBox = new TheMyTextBox();
+            this.CharCountLbl = new System.Windows.Forms.Label();
             this.MainPanel.SuspendLayout();
             this.WhitePnl.SuspendLayout();
             this.SuspendLayout();
@@ -250,6 +323,7 @@
             // 
             this.WhitePnl.BackColor = System.Drawing.Color.White;
             this.WhitePnl.Controls.Add(this.MyTextBox);
+            this.WhitePnl.Controls.Add(this.CharCountLbl);
             this.WhitePnl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.WhitePnl.Location = new System.Drawing.Point(151, 0);
             this.WhitePnl.Name = "WhitePnl";
@@ -267,6 +341,19 @@
             this.MyTextBox.Size = new System.Drawing.Size(204, 13);
             this.MyTextBox.TabIndex = 0;
             this.MyTextBox.TextChanged += new System.EventHandler(this.MyTextBox_TextChanged);
+            // 
+            // CharCountLbl
+            // 
+            this.CharCountLbl.Dock = System.Windows.Forms.DockStyle.Right;
+            this.CharCountLbl.Location = new System.Drawing.Point(149, 0);
+            this.CharCountLbl.Name = "CharCountLbl";
+            this.CharCountLbl.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.CharCountLbl.Size = new System.Drawing.Size(60, 22);
+            this.CharCountLbl.TabIndex = 1;
+            this.CharCountLbl.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.CharCountLbl.Visible = false;
+            this.CharCountLbl.Click += new System.EventHandler(this.WhitePnl_Click);
+            this.CharCountLbl.FontChanged += new System.EventHandler(this.CharCountLbl_FontChanged);
             // 
             // RowEditTextBox
             //
